The Cancel and Confirm buttons at the bottom of the consultation warning dialog are built by two near-identical blocks. Each block repeats the same five render steps and its own run of hand-picked sequence numbers. A tweak to one button, such as its variant, class or label, is easy to miss on the other, and any new action means more hand-counted numbers. The button rendering should be defined once, with each button differing only where it really differs. The dialog must look and behave exactly as it does now, including which result each button reports to the code awaiting the dialog.

RenderActions builds two MudButton components one after the other, and the two blocks are nearly the same. Each opens the component, sets Variant, sets OnClick through EventCallback.Factory.Create<MouseEventArgs>, adds a ChildContent fragment with the label text, and closes the component. Only four things differ. Cancel uses Variant.Text, no Class, MudDialog.Cancel() and the label "Cancel". Confirm uses Variant.Filled, the "submit-btn" Class, MudDialog.Close() and the label "Confirm". Everything else is copied, and each copy carries its own sequence numbers: 16 to 20 for Cancel, 22 to 27 for Confirm, and 21 for the whitespace between them.

The duplication matters because of how the numbers are managed. The comment in BuildRenderTree says numbering continues past RenderContent's range so every number in the component stays unique. Each new parameter on a button therefore means picking a number that fits into that hand-kept sequence, and doing it twice. A change to one button's shape, such as a new parameter, can easily land on only one of them, and the dialog's two actions would then drift apart.

I will pull the button rendering into one private helper, RenderButton. It takes the builder, an outer sequence number, the Variant, an optional CSS class, the label and the click action. Inside, it opens a region with builder.OpenRegion at the given outer number, renders the MudButton with its own local numbers 0 to 5, and closes the region. A region is Blazor's own tool for this case. It gives the helper's frames a separate numbering space, so the same helper can run twice in one fragment and its inner numbers never clash with each other or with the caller's. RenderActions then becomes two helper calls with the whitespace markup between them. The outer numbers become 16 for the Cancel region, 17 for the whitespace and 18 for the Confirm region, still ascending and still after the 15 that BuildRenderTree uses for DialogActions.

The file points to another option: keep the blocks inline and just be careful with the numbers. That leaves the duplication in place, which is the whole problem. A second option is a loop over a small table of button descriptions. It would also need regions or computed sequence numbers, and a loop with computed sequence numbers is the pattern Blazor warns against, because the diff then can't tell frames apart in a stable way. Two explicit calls with fixed outer numbers keep the tree shape the same on every render, and they read more plainly than a table for only two buttons.

The class parameter needs care. Today the Cancel button gets no Class parameter at all, not an empty or null one. To keep that exact, the helper adds Class only when the passed value is not null, and Cancel passes null. Confirm passes "submit-btn", so it still gets Class set to "submit-btn" as it does now. The click action is an Action. Both `() => MudDialog.Cancel()` and `() => MudDialog.Close()` fit it, and EventCallback.Factory.Create<MouseEventArgs>(this, Action) is the overload the current lines already use with the same lambdas, so both the receiver and the re-render after a click stay as they are. Action lives in System, so I will add that using. It is harmless if implicit usings already cover it.

Here is a worked example. When the dialog opens today, the Cancel button renders with Variant Text, no Class, an OnClick that calls MudDialog.Cancel(), and the text "Cancel". The awaiting caller, which in ScheduleAppointmentDialog is `await dialog.Show<ConsultationAlertDialog>("").Result`, gets a canceled result. With the helper, the same call produces a MudButton with Variant Text, no Class attribute, the same OnClick and the text "Cancel", now inside a region numbered 16, and the caller still gets a canceled result. For Confirm today the button is Variant Filled with Class "submit-btn", and clicking it calls MudDialog.Close(), which the caller sees as a normal close. Afterwards the button has the same Variant, Class, handler and text, inside a region numbered 18.

Two comments need attention. The Cancel comment about handing the caller a canceled result, as opposed to the Close on Confirm, stays true and moves to sit above the Cancel call. The comment in BuildRenderTree claims every sequence number in the component is unique. That stops being literally true once both button regions reuse 0 to 5 inside, so I will reword it to say the action buttons number their own frames inside regions. BuildRenderTree's own numbers and the whole of RenderContent stay as they are, since there is no duplication there to remove. The ChildContent still uses AddContent for the label, so the text is escaped as before and not treated as markup.

A bUnit test should pin down the visible behavior, not the frame layout. It should check that there are exactly two buttons in the order Cancel then Confirm, that the Confirm button carries the submit-btn class and Cancel carries none, and that the variants differ as before, text versus filled. It should also check that clicking Cancel resolves the dialog result as canceled while clicking Confirm resolves it as not canceled. Together these checks cover the differences the helper's parameters stand for.

Callers are unaffected. The component's public surface, the MudDialog cascading parameter and the class name stay the same, and the rendered output matches what the inline blocks produce today.

@@ -5,6 +5,7 @@
  * end the dialog through the cascaded dialog instance: Cancel reports a canceled result and
  * Confirm a normal close, so the code awaiting the dialog can tell which button was pressed.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,8 +33,8 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "Style", "border-radius: 15px !important; max-width: 500px;");
         builder.AddAttribute(2, "DialogContent", (RenderFragment)RenderContent);
-        // Numbering continues past the 3 to 14 used inside RenderContent, so every sequence number
-        // in this component stays unique.
+        // Numbering continues past the 3 to 14 used inside RenderContent; the action buttons number
+        // their own frames inside regions, so only the outer numbers need to keep ascending.
         builder.AddAttribute(15, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
     }
@@ -63,23 +64,33 @@
 
     private void RenderActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(16);
-        builder.AddComponentParameter(17, "Variant", Variant.Text);
         // Cancel hands the awaiting caller a canceled result, which sets it apart from the Close
         // on Confirm below.
-        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-        builder.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Cancel")));
-        builder.CloseComponent();
+        RenderButton(builder, 16, Variant.Text, null, "Cancel", () => MudDialog.Cancel());
 
         // This whitespace sits between the two buttons, just as whitespace between elements would
         // in markup.
-        builder.AddMarkupContent(21, "\n        ");
+        builder.AddMarkupContent(17, "\n        ");
 
-        builder.OpenComponent<MudButton>(22);
-        builder.AddComponentParameter(23, "Variant", Variant.Filled);
-        builder.AddComponentParameter(24, "Class", "submit-btn");
-        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
-        builder.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Confirm")));
+        RenderButton(builder, 18, Variant.Filled, "submit-btn", "Confirm", () => MudDialog.Close());
+    }
+
+    /// <summary>
+    /// Renders one action button inside its own region, so every button can share the local
+    /// numbering below. Class is only set when a class is given, leaving Cancel without one.
+    /// </summary>
+    private void RenderButton(RenderTreeBuilder builder, int sequence, Variant variant, string? cssClass, string label, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(2, "Class", cssClass);
+        }
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, label)));
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
